View types have no way to say whether they belong to an assembly. Only some assembly kinds carry "(Assemblies)" in their label, while others, such as the assembly view itself, do not, so any code that needs the distinction has to keep its own list or match on label text. Offer one reliable answer for every view type, without altering existing values or labels.

The enum carries two families of assembly kinds. The comment above SectionA says that SectionA to CategorySchedule, 12 to 22, are the only members whose labels end in "(Assemblies)", and that AssemblyView and the later assembly kinds are labelled without it. The distinction therefore exists only as prose. A caller who wants to know whether a view type is an assembly kind has to read that comment and rebuild the rule, and both obvious shortcuts give an incomplete answer.

The first shortcut is a range check from SectionA to CategorySchedule, the second a test on the label suffix. For CategorySchedule, value 22, both say yes. For AssemblyView both say no, although it plainly is an assembly kind. Stretching the range to the last assembly member does not work either, because RoomElevation and ElevationInterior sit among the later assembly kinds and would be swept in. Matching on label text also ties logic to display strings, which I would rather leave free to be reworded.

So I want an extension method, IsAssembly, next to the enum, with every assembly member written out in a switch. With it, CategorySchedule and AssemblyView both give true, while RoomElevation and Camera fall to the default and give false. I prefer the explicit list to renumbering the members into one contiguous block, since the values are positional and may well be saved somewhere, and to relabelling them, since users probably see those texts. A custom attribute on each member would also work, but it needs reflection to read and touches many more places for one yes-or-no question. Keeping the method beside the enum means that whoever appends another assembly kind after Camera has the list right below.

All needs a decision. It stands for every view type, assembly kinds included, but it is not itself an assembly kind, so the method returns false for it, and I say so in its comment. A filter that treats All as a wildcard still has to check for it first. None and any number cast to the enum without a matching member also give false through the default branch, with no exception. The comment above SectionA should point to the method, because that is where a reader learns that the label is not a dependable sign.

Nothing changes for present callers: the members keep their names, order and labels, so the language mapping that matches on members such as Elevation and CategorySchedule behaves as before. A test should pin true for both ends of the labelled group, SectionA and CategorySchedule, and for AssemblyView, Assembly3DView, AssemblyPlanView, AssemblyListView and AssemblyScheduling. It should pin false for All, RoomElevation, ElevationInterior and the ordinary Section and Schedule, whose names come closest to assembly members.

@@ -47,6 +47,7 @@
         /// <summary>
         /// SectionA to CategorySchedule (12–22) are the only members whose labels end in
         /// "(Assemblies)". AssemblyView and the later assembly kinds are labelled without it.
+        /// Use <see cref="ViewTypeExtensions.IsAssembly"/> to recognise both groups.
         /// </summary>
         [Description("Section A (Assemblies)")]
         SectionA,
@@ -97,4 +98,38 @@
         [Description("Camera")]
         Camera,
     }
+
+    public static class ViewTypeExtensions
+    {
+        /// <summary>
+        /// True for every assembly kind, whether or not its label ends in "(Assemblies)". The members
+        /// are listed one by one because RoomElevation and ElevationInterior sit between them.
+        /// All is not an assembly kind itself and gives false.
+        /// </summary>
+        public static bool IsAssembly(this ViewType viewType)
+        {
+            switch (viewType)
+            {
+                case ViewType.SectionA:
+                case ViewType.SectionB:
+                case ViewType.ElevationTop:
+                case ViewType.ElevationBottom:
+                case ViewType.ElevationLeft:
+                case ViewType.ElevationRight:
+                case ViewType.ElevationFront:
+                case ViewType.ElevationBack:
+                case ViewType.PartList:
+                case ViewType.MaterialTakeOff:
+                case ViewType.CategorySchedule:
+                case ViewType.AssemblyView:
+                case ViewType.Assembly3DView:
+                case ViewType.AssemblyPlanView:
+                case ViewType.AssemblyListView:
+                case ViewType.AssemblyScheduling:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
